The cell text settings in Excel layouts can describe bold and underlined text but have no way to say a cell should be italic or struck through. A layout that needs either look has nothing to hold it. Both decorations should be part of the text settings. They should default to off, survive saving and reloading a layout, and be cloned and compared like every other text setting. Code that works with the drawing library should also be able to read the combined bold, italic and strikethrough state as a single font style, instead of rebuilding it from separate flags.

The class gathers everything about how a cell's text looks and what it says. For the font it has a family, a size, a `Bold` flag and an integer `UnderLineStyle`, plus a colour string. That covers only part of what a font can express. Italic and strikethrough are both ordinary font decorations, and a layout author has no property for either, so a template that wants a struck-through "cancelled" cell or an italic note cannot describe it at all.

The class already imports `System.Drawing` and `System.Xml.Serialization`, and neither is used in the code that stands here. That suggests the class was meant to connect to the drawing library's font types and to be serialized by `XmlSerializer`. The `DefaultValue` attributes on every property except `Size` and `ManufactureSetting` point the same way, since `XmlSerializer` uses them to leave default values out of the output. So the gap is a real one in this class's own job. The natural fix is to extend the font description in the same shape as `Bold`.

I will add two `bool` properties, `Italic` and `Strikeout`, each marked `[DefaultValue( false )]` and set to false in the constructor, exactly as `Bold`, `WrapText` and `ShrinkToFit` are handled. I am choosing plain booleans over a single bit-flag integer or a `System.Drawing.FontStyle`-typed property for two reasons. The existing font flags are separate booleans, and a saved layout then stays readable element by element. A layout saved before this change has neither element. On reload both properties keep their constructor value of false, which is the right meaning for old data. Because both carry `DefaultValue( false )`, a layout that never uses them is written without them, so files written by the new code still look like the old ones unless the new decorations are used.

The file's header says that Clone copies each property and that Equals and GetHashCode cover the same members. That promise has to stay true, so the two new flags must appear in all three. In `Clone` they join the object initializer next to `Bold`. Being value types, they need no deep copy, and the comment there about `ManufactureSetting` being the only member that needs cloning stays accurate. In the typed `Equals` they join the chain of `&` comparisons. The existing comment about null strings and `ManufactureSetting` is not affected, since booleans can never be null. In `GetHashCode` they join the XOR chain, which keeps the rule that equal instances hash alike.

One weakness of the hash is worth noting. A `bool` hashes to 1 or 0, so XOR-ing several booleans lets pairs cancel out. Bold and italic both true hashes the same as both false, as far as those two terms go. The class already accepts this for `WrapText` and `ShrinkToFit`. A hash only has to be consistent with `Equals`, not free of collisions, and this type is hashed mostly as one part of `CellFormatEntity`'s own hash. So I keep the file's plain XOR style rather than bring in shifts for just the new terms.

The second half of the request is a combined view for code that works with the drawing library. I will add a read-only `FontStyle` property of type `System.Drawing.FontStyle`. It starts from `FontStyle.Regular` and ORs in `Bold`, `Italic` and `Strikeout` for each flag that is set. The property and the type share a name. C# resolves `FontStyle.Regular` inside the getter through the rule for members named after their own type, the same rule that makes a `Color Color` property legal. So this compiles without qualifying the namespace.

I am leaving underline out of that combined value on purpose. `UnderLineStyle` is an integer whose default of -1 only means "not set". The real values are probably the spreadsheet engine's own underline codes, not an on/off flag. Mapping some of them to `FontStyle.Underline` would be a guess about codes this class does not define, and a wrong guess would quietly mark text as underlined. I will say this in the property's remarks so nobody assumes the omission is an oversight.

I also make the property read-only rather than settable. A setter would have to decide what `FontStyle.Underline` means when assigned, and with no mapping to `UnderLineStyle` it would either drop the flag or invent a code. Both would make a set followed by a get lose information. As a derived value with only a getter, it cannot drift from the three flags it is built from.

The combined property must not end up in the saved layout. `XmlSerializer` skips properties that only have a getter, but I mark it `[XmlIgnore]` anyway. That uses the serialization import the file already has, and it states outright that the value is derived and not stored. For the same reason it takes no part in `Equals` or `GetHashCode`: two instances with equal flags always yield the same combined style, so comparing it again would add nothing.

A short example shows the difference. Take a new instance with `Bold` set to true and nothing else changed. Today there is no way to ask whether it is italic, and code that wants a drawing-library style has to build one by hand from `Bold` and ignore the rest. After the change, `Italic` and `Strikeout` read false and `FontStyle` returns `FontStyle.Bold`. Set `Strikeout` to true as well and it returns `FontStyle.Bold | FontStyle.Strikeout`. Leave every flag alone and it returns `FontStyle.Regular`, whatever `UnderLineStyle` holds.

For equality, take two instances that differ only in that one has `Italic` true. Today that difference cannot be expressed, so every instance compares equal on the font flags it has. After the change, `Equals` returns false because the `Italic` comparison is false. A clone of the italic instance compares equal to it, because the initializer copies the flag.

Other code probably needs follow-up, but it lies outside this class. The layout solver currently passes the family, `Bold`, size and colour to the font call and nothing else, so italic and strikethrough will not show in generated sheets until it is taught to pass the new flags. It is the consumer, so that belongs with it. Nothing callers use today changes: every existing property keeps its name, type and default, `Clone`, `Equals` and `GetHashCode` behave as before for instances that leave the new flags off, and `CellFormatEntity` goes on cloning, comparing and hashing its `Text` through the same members.

A test should pin down the defaults: a new instance has `Italic` and `Strikeout` false and `FontStyle` equal to `FontStyle.Regular`. It should check that `FontStyle` reflects each flag alone and in combination, and that a non-default `UnderLineStyle` does not change it. It should check that `Clone` carries both flags and that the clone is equal and hashes alike, and that instances differing only in `Italic` or only in `Strikeout` are not equal. Finally, an XML round trip should show that a layout without the new elements loads with both flags false, and that a serialized instance contains no `FontStyle` element.

Last, the file's header comment lists what the class holds and what Clone, Equals and GetHashCode cover. I will extend it to mention the italic and strikethrough flags and the derived font style, so the summary stays accurate.

@@ -1,5 +1,7 @@
 /*
  * Holds the font, alignment, wrapping and value settings for a cell's text, together with a
+ * italic and strikethrough flags alongside Bold, and a derived drawing-library FontStyle that is
+ * not serialized. It also holds a
  * ManufactureSetting. CellFormatEntity.Value reads that ManufactureSetting to turn the text into a
  * typed or looked-up value. The constructor gives every string an empty value and every alignment
  * and underline style -1, matching the DefaultValue attributes, and it creates the
@@ -57,6 +59,28 @@
 
 		//------------------------------
 		/// <summary>
+		/// 斜体状態を返します。
+		/// </summary>
+		//------------------------------
+		[DefaultValue( false )]
+		public bool Italic {
+			get;
+			set;
+		}
+
+		//------------------------------
+		/// <summary>
+		/// 取り消し線状態を返します。
+		/// </summary>
+		//------------------------------
+		[DefaultValue( false )]
+		public bool Strikeout {
+			get;
+			set;
+		}
+
+		//------------------------------
+		/// <summary>
 		/// 文字色を返します。
 		/// </summary>
 		//------------------------------
@@ -150,6 +174,33 @@
 		public ManufactureSetting ManufactureSetting {
 			get;
 			set;
+		}
+
+		//------------------------------
+		/// <summary>
+		/// ボールド・斜体・取り消し線を組み合わせたフォントスタイルを返します。
+		/// </summary>
+		/// <remarks>
+		/// UnderLineStyle is not folded in: it holds a spreadsheet underline code rather than an
+		/// on/off flag, and -1 only means "not set". The value is derived from Bold, Italic and
+		/// Strikeout, so it is not serialized and takes no part in Equals or GetHashCode.
+		/// </remarks>
+		//------------------------------
+		[XmlIgnore]
+		public FontStyle FontStyle {
+			get {
+				FontStyle style = FontStyle.Regular;
+				if( this.Bold ) {
+					style |= FontStyle.Bold;
+				}
+				if( this.Italic ) {
+					style |= FontStyle.Italic;
+				}
+				if( this.Strikeout ) {
+					style |= FontStyle.Strikeout;
+				}
+				return style;
+			}
 		}
 
 		//------------------------------
@@ -163,6 +214,8 @@
 			this.HorizontalAlignment = -1;
 			this.VerticalAlignment = -1;
 			this.Bold = false;
+			this.Italic = false;
+			this.Strikeout = false;
 			this.Color = "";
 			this.Family = "";
 			this.UnderLineStyle = -1;
@@ -194,6 +247,8 @@
 				HorizontalAlignment = this.HorizontalAlignment,
 				VerticalAlignment = this.VerticalAlignment,
 				Bold = this.Bold,
+				Italic = this.Italic,
+				Strikeout = this.Strikeout,
 				Color = this.Color,
 				Family = this.Family,
 				Size = this.Size,
@@ -255,6 +310,8 @@
 			return(	( this.HorizontalAlignment.Equals( other.HorizontalAlignment ) )
 					&( this.VerticalAlignment.Equals( other.VerticalAlignment ) )
 					&( this.Bold.Equals( other.Bold ) )
+					&( this.Italic.Equals( other.Italic ) )
+					&( this.Strikeout.Equals( other.Strikeout ) )
 					&( this.Color.Equals( other.Color ) )
 					&( this.Family.Equals( other.Family ) )
 					&( this.Size.Equals( other.Size ) )
@@ -276,6 +333,8 @@
 				( this.HorizontalAlignment.GetHashCode() )
 				^( this.VerticalAlignment.GetHashCode() )
 				^( this.Bold.GetHashCode() )
+				^( this.Italic.GetHashCode() )
+				^( this.Strikeout.GetHashCode() )
 				^( this.Color.GetHashCode() )
 				^( this.Family.GetHashCode() )
 				^( this.Size.GetHashCode() )
